The Wi-Fi service keeps the same facts in more than one place. Whether network-list polling is on is recorded twice, and the two records must be kept in step by hand. The code that ends the connection timeout is also written out twice, with different conditions around it. Please leave one record of polling and one way to end the timeout, so that later changes cannot make them disagree. Results, their order and the public signatures must stay as they are. The one accepted difference: after a stop whose unregistering throws, a repeated stop does nothing.

Polling has two records today. The field _scanForWifi says that polling is on, and _networkResultsReceiver is documented as non-null only while polling. StartNetworkListPolling sets both one after the other, StopNetworkListPolling clears both, and the scan loop tests both in its while condition. A reader has to work out whether the pair can ever disagree, and anyone touching start or stop has to remember to update both.

They can disagree in exactly one way. StopNetworkListPolling sets the flag to false, then unregisters the receiver, and only then sets the receiver field to null. If UnregisterReceiver throws, the flag says stopped while the field still holds a receiver. That state is the only thing the flag expresses that the receiver field does not, and it is an accident of statement order, not something the class wants to represent.

The receiver is the better of the two to keep. The loop already needs it: by comparing the field with the receiver it was started with, a loop left over from an earlier start ends when a newer one takes over. A boolean cannot do that, because a quick stop and start within the loop's 30-second wait would leave it true again and two loops would run. Going the other way and keeping only the flag would therefore lose something real.

With the flag gone, the check at the top of StartNetworkListPolling becomes a test for a non-null receiver, and the loop condition becomes the comparison alone. The loop's own receiver is a freshly constructed object and never null, so once the field is null the comparison is false and the loop ends, just as it does now when the flag drops.

Take start, start, stop as an example. Under the present lines the first start sets the flag to true and stores a receiver R1, the second returns because the flag is true, and the stop sets the flag to false, unregisters R1 and nulls the field. Under the new lines the first start stores R1, the second returns because the field is not null, and the stop nulls the field and unregisters R1. The loop started with R1 sees null on its next check and finishes in both versions.

The order inside stop matters once there is only one record. If I kept unregistering first and it threw, the field would stay set and every later start would be ignored, which is worse than today, when the cleared flag lets a new start through. So I copy the receiver to a local, clear the field, and then unregister the local. The exception still reaches the caller and a later start still works. The only difference is that a second stop after such a failure finds nothing to do, where today it attempts the same unregistering again. I consider that acceptable and the task states it.

The NetworkResultsReceiver constructor takes a scanForWifi argument, and today it receives the flag immediately after the flag is set to true, so the value is always true. I would like to drop the parameter, but the constructor is public on a public nested class, and other code probably should not have to care about this clean-up. I pass a literal true with a short comment and leave the signature alone.

The second duplication is in NetworkConnectedReceiver. Stopping the timer and detaching OnTimeEvent is written once in the success branch of OnReceive, behind a test of Enabled, and once more in OnTimeEvent without that test. The pair of statements has to match the pair that starts the timer and attaches the handler, so three spots currently share knowledge of how the window is opened and closed. I put opening in one private method and closing in another, next to each other.

Closing does not need the Enabled test. Stopping a System.Timers.Timer that is not running does nothing, and removing a handler that was never attached leaves the event as it was. Opening does need it: without the test a second broadcast would attach OnTimeEvent again, and one elapsed window would then report failure twice. So the guard stays on the start side and disappears on the stop side.

An alternative is to attach the handler once, when the timer is built, and only start and stop it afterwards. That looks shorter, but an Elapsed callback may already be queued when Stop is called. Detaching the handler on success, as the code does today, narrows the chance of a late failure report after a success. I keep attaching and detaching for that reason.

I also considered one finishing method that closes the window, reports a result and unregisters the receiver, called with true or false. The two paths do not run in the same order, though: success stops the timer before raising the event, while the timeout raises the event first and stops afterwards. Merging them would change when subscribers are called relative to the timer being stopped, and the task asks for order to stay. Sharing only the stop-and-detach step removes the risky duplicate without touching that.

With those two steps named, OnReceive is mostly the question of whether the link is the right one. I move that lookup into a small private predicate, keeping the same condition in the same order: network info present, connected, and the current SSID equal to the requested one. OnReceive can then return early when the answer is no and read straight down when it is yes. The comment about mobile data and links still connecting moves with the condition it explains.

As an example, suppose the receiver waits for a quoted Home and three broadcasts arrive: two while the link is still connecting and one when it is connected to Home. Today the first starts the timer and attaches the handler, the second does nothing because Enabled is true, and the third stops, detaches, raises true and unregisters. The new lines do the same at each step. If the very first broadcast already finds Home, today's code skips the stop because Enabled is false; the new code calls it anyway, to no effect, and then raises true and unregisters as before.

Several comments mention the flag and would become false, including the summary at the top of the file and the note on the location check, so they need rewording along with the code. Tests worth having would pin that a repeated start registers only one receiver, that a start after a stop registers a new one, that a start still works after an unregister failure, and that repeated broadcasts without the link lead to a single false. The Android manager is used directly here, so such tests probably need a device or a thin wrapper, which I would leave out of this change.

@@ -4,7 +4,7 @@
  * configuration, enables it and hands the outcome to a short-lived NetworkConnectedReceiver. That
  * receiver raises WifiConnected with true on the matching link or false after 60 seconds. Polling
  * registers a NetworkResultsReceiver for scan broadcasts and starts a scan every 30 seconds until
- * StopNetworkListPolling clears the flag and unregisters it. Both receivers copy the event
+ * StopNetworkListPolling forgets and unregisters it. Both receivers copy the event
  * delegates when they are built, so handlers must be subscribed before the call that creates them.
  */
 using Android.App;
@@ -29,14 +29,9 @@
 	public class WifiManager : IWifiManager
 	{
 		/// <summary>
-		/// Set only once polling has really started; StartNetworkListPolling checks it to ignore
-		/// repeat calls, and the scan loop reads it to know when to end.
-		/// </summary>
-		bool _scanForWifi;
-
-		/// <summary>
-		/// Non-null only while polling; the scan loop compares against it, so a loop from an
-		/// earlier start ends once a newer receiver replaces it.
+		/// Non-null only while polling, and the only record that polling is on:
+		/// StartNetworkListPolling checks it to ignore repeat calls, and a scan loop ends once it no
+		/// longer holds the receiver that loop was started with.
 		/// </summary>
 		private NetworkResultsReceiver _networkResultsReceiver;
 		private readonly AndroidWifiManager _androidWifiManager;
@@ -107,7 +102,7 @@
 
 		public void StartNetworkListPolling()
 		{
-			if (_scanForWifi)
+			if (_networkResultsReceiver != null)
 			{
 				return;
 			}
@@ -119,7 +114,7 @@
 			}
 
 			// Scanning starts only when the GPS provider is on. Otherwise the user is sent to
-			// location settings and the flag stays false, so a later call can try again.
+			// location settings and no receiver is set, so a later call can try again.
 			if (!((LocationManager)Application.Context.GetSystemService(Context.LocationService)).IsProviderEnabled(LocationManager.GpsProvider))
 			{
 				Metrics.TrackEvent($"Location service is not enabled. Prompting user to enable.");
@@ -134,19 +129,18 @@
 				return;
 			}
 
-			_scanForWifi = true;
-			_networkResultsReceiver = new NetworkResultsReceiver(_scanForWifi, _androidWifiManager, WifiNetworkResults);
-			var receiver = _networkResultsReceiver;
-
-			Application.Context.RegisterReceiver(_networkResultsReceiver,
+			// The receiver reports scan results for as long as it is registered, hence the true.
+			var receiver = new NetworkResultsReceiver(true, _androidWifiManager, WifiNetworkResults);
+			_networkResultsReceiver = receiver;
+
+			Application.Context.RegisterReceiver(receiver,
 				new IntentFilter("android.net.wifi.SCAN_RESULTS"));
 
-			// Loop runs until StopNetworkListPolling clears the flag and the receiver it started
-			// with, starting a scan every 30 seconds; results arrive through the SCAN_RESULTS
-			// broadcast.
+			// Loop runs until StopNetworkListPolling clears the receiver it started with, starting
+			// a scan every 30 seconds; results arrive through the SCAN_RESULTS broadcast.
 			Task.Run(async () =>
 			{
-				while (_scanForWifi && _networkResultsReceiver == receiver)
+				while (_networkResultsReceiver == receiver)
 				{
 					var scanSuccess = _androidWifiManager.StartScan();
 					if (!scanSuccess)
@@ -160,13 +154,15 @@
 
 		public void StopNetworkListPolling()
 		{
-			_scanForWifi = false;
-
-			if (_networkResultsReceiver != null)
-			{
-				Application.Context.UnregisterReceiver(_networkResultsReceiver);
-				_networkResultsReceiver = null;
-			}
+			var receiver = _networkResultsReceiver;
+			if (receiver == null)
+			{
+				return;
+			}
+
+			// Cleared before unregistering, so polling counts as stopped even if that throws.
+			_networkResultsReceiver = null;
+			Application.Context.UnregisterReceiver(receiver);
 		}
 
 		public string GetSsid()
@@ -227,34 +223,50 @@
 
 			public override void OnReceive(Context context, Intent intent)
 			{
+				if (!IsOnRequestedNetwork())
+				{
+					StartTimeout();
+					return;
+				}
+
+				// The receiver unregisters itself after reporting.
+				StopTimeout();
+				_wifiConnectEvent?.Invoke(this, true);
+				Application.Context.UnregisterReceiver(this);
+			}
+
+			/// <summary>
+			/// True when the Wi-Fi link itself is established and on the requested network; the
+			/// active network (which may be mobile data) and a link still connecting do not count.
+			/// </summary>
+			private bool IsOnRequestedNetwork()
+			{
 				var conMan = (Android.Net.ConnectivityManager)Application.Context.GetSystemService(Service.ConnectivityService);
-				// The Wi-Fi link itself, established and on the requested network; not the active
-				// network (which may be mobile data) nor a link still connecting.
 				var networkInfo = conMan.GetNetworkInfo(Android.Net.ConnectivityType.Wifi);
 
-				if (networkInfo != null && networkInfo.IsConnected && _androidWifiManager.ConnectionInfo?.SSID == _ssid)
-				{
-					// The timer is stopped only if it was running, and the receiver unregisters
-					// itself after reporting.
-					if (connectionTimeout.Enabled)
-					{
-						connectionTimeout.Stop();
-						connectionTimeout.Elapsed -= OnTimeEvent;
-					}
-					_wifiConnectEvent?.Invoke(this, true);
-					Application.Context.UnregisterReceiver(this);
-				}
-				else
-				{
-					// The timer starts only on the first broadcast without that link, so repeated
-					// broadcasts neither restart the 60-second window nor add a second Elapsed
-					// handler.
-					if (!connectionTimeout.Enabled)
-					{
-						connectionTimeout.Start();
-						connectionTimeout.Elapsed += OnTimeEvent;
-					}
-				}
+				return networkInfo != null && networkInfo.IsConnected && _androidWifiManager.ConnectionInfo?.SSID == _ssid;
+			}
+
+			/// <summary>
+			/// Opens the 60-second window unless it is already running, so repeated broadcasts
+			/// neither restart it nor add a second Elapsed handler.
+			/// </summary>
+			private void StartTimeout()
+			{
+				if (!connectionTimeout.Enabled)
+				{
+					connectionTimeout.Start();
+					connectionTimeout.Elapsed += OnTimeEvent;
+				}
+			}
+
+			/// <summary>
+			/// Closes the 60-second window; has no effect when it was never opened.
+			/// </summary>
+			private void StopTimeout()
+			{
+				connectionTimeout.Stop();
+				connectionTimeout.Elapsed -= OnTimeEvent;
 			}
 
 			/// <summary>
@@ -264,8 +276,7 @@
 			private void OnTimeEvent(object sender, ElapsedEventArgs eventArgs)
 			{
 				_wifiConnectEvent?.Invoke(this, false);
-				connectionTimeout.Stop();
-				connectionTimeout.Elapsed -= OnTimeEvent;
+				StopTimeout();
 				Application.Context.UnregisterReceiver(this);
 			}
 
